Strolling residents do not seem to get tired. Only those with vitality 20 or less ever rest, on a one-in-five chance per waypoint and always for two seconds; everyone else walks without a break. Resting should follow from walking. Every resident should rest after a number of waypoints set by vitality, from about three for the weakest to fifteen for the liveliest, for about six seconds down to two. Residents created together should not rest in step. After a rest, about three in ten should turn back, and the next waypoint should suit the street at that moment.

The rest rule today is one condition, checked when a resident comes within 1.0 of its waypoint: vital is 20 or less and Random.value is at most 0.2. When both hold, restUntil becomes the current time plus 2.0, and later reads of NextTargetPoint return the resident's own position until that time has passed. Nothing in this rule knows how far the resident has walked.

Since vital is drawn evenly from 1 to 100, about four residents in five can never satisfy the condition. The remaining fifth roll the same odds at every waypoint, so one may stop twice in a row and another may go a very long way without stopping. Vitality acts as an on/off switch, although its range of a hundred values suggests it is meant to be a scale.

There is an ordering problem as well. The next waypoint is computed before the rest is decided, so the lane that comes out of ResidentMoveUtil.ChooseLaneAvoidingJam is already fixed when the resident stops. After the pause it walks towards a lane picked for the traffic of two seconds earlier. With rests of up to six seconds that staleness would get worse, so longer rests and a later choice of waypoint belong together.

The smallest fix would be to raise the threshold of 20 or to scale the 0.2 by vitality. I decide against that because a roll per waypoint still has no memory, and the odd runs of back-to-back stops would remain. Counting waypoints since the last rest gives a cause that a player can read: the resident has walked a while, so it pauses. It costs one integer and needs no clock beyond the one restUntil already uses.

I therefore turn vitality into two figures in the constructor. Stamina is the number of waypoints between rests, interpolated from 3 to 15 and rounded; the rest length is interpolated the other way, from 6.0 seconds down to 2.0. After that the raw vital value has no further use, so it becomes a local variable. A fatigue counter goes up at each waypoint reached, and the rest begins when it equals stamina.

Take a resident with vital 20. Under the present rule it has a 20% chance at each waypoint of a two-second stop. Under the new one its stamina is 3 plus 12 times 0.2, which is 5.4 and rounds to 5, and its rest lasts 5.2 seconds. With vital 80, today's condition is never true and the resident never rests; the new figures are 12.6 rounded to 13 waypoints, and 2.8 seconds.

Timing changes slightly on the read that starts a rest. Suppose the vital 20 resident reaches a waypoint at time 10.0. At present a successful roll sets restUntil to 12.0, yet that same read still returns the new waypoint, and only the following reads return the current position. In the new code, when fatigue reaches 5 the read sets restUntil to 15.2 and returns the current position straight away, so the resident does not set off for one read and then halt.

I want an explicit isResting flag and not just the time comparison, because something now has to happen exactly once when the rest ends: fatigue goes back to zero, the direction may flip, and a fresh waypoint is calculated. The flag also copes with an aim that is left unread for a while in mid-rest, since the next read after restUntil finishes the rest from wherever the resident then stands. One small side effect is that a read at time zero, which today satisfies the comparison with an unset restUntil and returns the current position, now returns the waypoint.

Turning back fits the end of a rest best. The direction is otherwise kept until a bound flips it, and reversing in mid-stride at an arbitrary waypoint would look like a glitch, whereas setting off the other way after a pause looks natural. The flip has to come before the waypoint is calculated, so that the rule at the street's bounds keeps the last word; a resident resting at a bound must still head inwards whatever the roll says. Direction is already set by then, because the constructor calculates the first waypoint.

Residents with similar vitality that are created at the same moment would otherwise pause at nearly the same count. I start fatigue at a random value from 0 to stamina minus 1, which puts the first rest anywhere from the first waypoint to the full count. With stamina 5 and a starting fatigue of 3, the first rest comes at the second waypoint and later ones at every fifth. The NPC controller passes only the character and its section range, and that constructor keeps its signature.

A test should pin down that a resident of any vitality rests once fatigue reaches its stamina, that the position it returns stays its own up to and including restUntil, and that the first read afterwards gives a newly calculated waypoint. It should also check that a rest at a bound never leads outwards. Seeding Random makes the rolls repeatable, though the section manager probably has to be set up first. The comments on resting and on when the direction changes need to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Makes a resident wander without end: IsArrived is always false, so the aim lasts until it is
  * reset or interrupted. Waypoints lie one section ahead in the current direction, within both
- * ±sectionRange and the street's section bounds. The direction reverses at either bound. Residents
- * with low vitality sometimes stop for two seconds after reaching a waypoint.
+ * ±sectionRange and the street's section bounds. The direction reverses at either bound, and
+ * sometimes when a resident walks on after a rest. Every resident tires as it walks and rests where
+ * it stands once its stamina is used up. Vitality sets both how many waypoints it reaches between
+ * two rests and how long each rest lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,32 +13,55 @@
 /// 住人の目的移動（目的場所を指定しないランダム移動）.
 /// </summary>
 public class ResidentStrollingAim : CharacterMovingAim {
-	private int vital;
+	// Waypoints reached between two rests, at the lowest and the highest vitality.
+	private const int MIN_STAMINA = 3;
+	private const int MAX_STAMINA = 15;
+	// Seconds one rest lasts, at the highest and the lowest vitality.
+	private const float MIN_REST_SECONDS = 2.0f;
+	private const float MAX_REST_SECONDS = 6.0f;
+	// Chance that a resident goes back the way it came after a rest.
+	private const float TURN_BACK_CHANCE = 0.3f;
+	
+	private int stamina;
+	private float restSeconds;
+	// Waypoints reached since the last rest.
+	private int fatigue;
+	private bool isResting;
+	private float restUntil;
 	private Vector3 targetPoint;
-	private float restUntil;
 	private Vector3 direction = Vector3.zero;
 	private int sectionRange;
 	
 	public ResidentStrollingAim(ICharacter resident, int sectionRange) : base(resident)
 	{
 		// Integer Random.Range excludes the upper bound, so vital runs from 1 to 100.
-		this.vital = Random.Range (1, 101);
+		var vital = Random.Range (1, 101);
+		var vitalRate = vital / 100.0f;
+		this.stamina = Mathf.RoundToInt (Mathf.Lerp (MIN_STAMINA, MAX_STAMINA, vitalRate));
+		this.restSeconds = Mathf.Lerp (MAX_REST_SECONDS, MIN_REST_SECONDS, vitalRate);
+		// Residents created together start out unequally tired, so that they do not rest in step.
+		this.fatigue = Random.Range (0, this.stamina);
 		this.sectionRange = sectionRange;
 		this.targetPoint = this.CalcNextTargetPoint ();
 	}
 	
 	public override Vector3 NextTargetPoint {
 		get {
-			if (Time.time <= this.restUntil) {
-				return this.transform.localPosition;
+			if (this.isResting) {
+				// The current position is returned for as long as the rest lasts.
+				if (Time.time <= this.restUntil) {
+					return this.transform.localPosition;
+				}
+				this.FinishRest ();
 			}
 			
 			if (Vector3.Distance (this.transform.localPosition, this.targetPoint) <= 1.0f) {
+				this.fatigue++;
+				if (this.fatigue >= this.stamina) {
+					this.StartRest ();
+					return this.transform.localPosition;
+				}
 				this.targetPoint = CalcNextTargetPoint ();
-				// Only residents with vital 20 or less can rest, and then with a 20% chance per
-				// waypoint, for two seconds, during which the current position is returned.
-				if (this.vital <= 20 && Random.value <= 0.2f)
-					this.restUntil = Time.time + 2.0f;
 			}
 			return this.targetPoint;
 		}
@@ -62,7 +87,7 @@
 		}
 		else {
 			// The direction is picked at random only the first time; after that it is kept until a
-			// bound flips it.
+			// bound flips it or the resident turns back after a rest.
 			if (this.direction == Vector3.zero)
 				direction = SE9Utility.PickRandom (Vector3.left, Vector3.right);
 			// Between the bounds the unrounded current section is used, so a resident at 2.4
@@ -73,6 +98,23 @@
 		var nextLane = ResidentMoveUtil.ChooseLaneAvoidingJam (this.CurrentSection, this.CurrentLane);
 		
 		return LSMoveObjectUtil.CalcSectionLanePosition (nextSection, nextLane);
+	}
+	
+	private void StartRest ()
+	{
+		this.isResting = true;
+		this.restUntil = Time.time + this.restSeconds;
+	}
+	
+	private void FinishRest ()
+	{
+		this.isResting = false;
+		this.fatigue = 0;
+		// Flipped before the waypoint is calculated, so that the bounds keep the last word.
+		if (Random.value <= TURN_BACK_CHANCE)
+			this.direction = -this.direction;
+		// The waypoint is chosen only now, so that its lane suits the street after the rest.
+		this.targetPoint = this.CalcNextTargetPoint ();
 	}
 		
 	public override bool IsArrived {
